A row that carries a promotion exposes it only as loose members: an id, two dates, and six numbered groups of discount id, percentage, period count and points. Anyone who wants to know whether the promotion runs on a given day, or which groups are filled in, has to write the date checks and spell out every numbered member again, and such copies easily drift apart. The row should be able to answer both questions itself, with group numbers kept and blank groups left out. All existing members must keep their names, types and values.

The class is a flat record of settable members, and its header says outright that it has no computed members. That works for a value like TAX_PROTEMP, which means something alone. It works poorly for the promotion, because no single one of its members answers a question anybody would ask. The promotion is spread over TAX_PROMID, the pair TAX_PROMINICIO and TAX_PROMTERMINO, and the numbered PRM_ groups.

The groups are the most awkward part. The same four facts repeat six times with the digit baked into the name, so nothing can loop over them. A consumer has to write out as many as twenty-four member names, and a slip in one digit still compiles because the types match from group to group. The enrolment code does this kind of copying today, with separate assignments for each number. For the sixth group I know it takes the discount id and the period count; whether the percentage is carried over elsewhere still has to be checked, and it is not something to settle here.

The dates have a quieter problem. Both are DateTime?, so each consumer has to decide what a null means and whether the last day counts. Suppose TAX_PROMTERMINO is 31 March 2024 at midnight and someone compares it directly with 31 March 2024 at 18:30. The moment is later than the stored value, so the promotion looks finished during its own last day. Nothing on the type warns about this or offers a comparison that avoids it.

I want two questions answered on the row. IsPromotionInForce takes a day and says whether the promotion runs then. GetPromotionSteps returns the filled groups in ascending order as PromotionStep objects, each with its number, discount id, percentage, period count and points. They belong here because every input they need, apart from the day, is already on the row, and a helper elsewhere would again be something each consumer has to discover.

For the day check I compare calendar dates and include both ends. With TAX_PROMID set, a start of 1 March 2024 and an end of 31 March 2024, the 18:30 moment on 31 March gives true, 1 April gives false and 29 February gives false. Inclusive ends are my reading of what a start and an end date mean to the person typing them in. The type itself does not state it, so the summary on the method spells the rule out.

A null date leaves that side open. A promotion with a start and no end runs from the start onwards, and one with neither date always runs. The alternative, treating a missing date as not running, would hide a promotion merely because nobody set an end. TAX_PROMID is different: if it is null there is no promotion to speak of, so the answer is false whatever the two dates hold. I put that next to the property, since it now carries a meaning a reader should know about.

TAX_INICIO and TAX_TERMINO sit right beside the promotion dates and are tempting to fold in. I leave them out. By their names they probably bound the row as a whole rather than its promotion, and a consumer who cares about both can test both. Mixing them would make a false answer ambiguous.

A group counts as filled when at least one of its four values is present. Testing only the discount id would drop a group that holds just a percentage or just points, and I cannot justify losing data like that silently. A zero is a value as well, so a group whose percentage is 0 and whose other members are null is still returned. If zero is meant as blank in some data, the consumer can filter on it, whereas it could not recover a group I had discarded.

Take a row whose first group is 4, 50, 2 and null, whose third group is 7, 25, 3 and 100, and whose other groups are all null. Today the consumer reads the numbered members and works out the gap at 2 alone. With the new method it gets two steps, numbered 1 and 3. The number is kept on the step because the position in the list no longer gives it: the second element here is group 3, and anything writing back to numbered columns needs that. A row with no values in any group gives an empty list, never null.

GetPromotionSteps deliberately ignores the day and TAX_PROMID. Listing what the row holds and judging whether it applies are separate matters, and code that copies the groups into an enrolment may want them regardless of date. Someone who wants both asks both questions. The list is built afresh on each call, so changing a PRM_ member afterwards shows up in the next call, and altering a returned list does not touch the row.

I considered replacing the numbered properties with a real collection and keeping the old names as wrappers. That would touch twenty-four members whose names are used outside and which are probably filled by column name from a query result. The gain would be small and the risk real. For the same reason the new members are methods rather than properties: a mapper or serializer that walks public properties sees exactly the set it sees now.

PromotionStep is nested in the class, so its short name cannot clash with another type in the ESPORT.DataModel namespace. Its values are set through the constructor and have private setters, because a step is a reading of the row; a writable one would suggest that assigning to it changes the PRM_ members. The returned list needs System.Collections.Generic. The header comment has to stop claiming there are no computed members, and the comment over the groups should point to the list while still saying that writes go member by member.

Tests should pin down the borders. For the day check: the start day, the end day late in the evening, the day on either side, each date null in turn, and a null TAX_PROMID with dates that would otherwise match. For the groups: none filled, all six filled in order, a gap that keeps its numbers, and a group holding only one of its four values. It is worth giving every member of the six groups a distinct value in one test, because a crossed digit is a mistake the compiler will not catch.

@@ -1,11 +1,14 @@
 /*
  * Declares a settable record for one row with 84 nullable members, mostly prefixed TAX_ and PRM_,
- * plus PRO_, CPR_ and unprefixed ones such as DESCONTO and ESCOLHIDA. It has no constructor or
- * computed members, so every value is null until assigned and no member is derived from another.
+ * plus PRO_, CPR_ and unprefixed ones such as DESCONTO and ESCOLHIDA. It has no constructor, so
+ * every value is null until assigned, and no property is derived from another. Only the methods
+ * IsPromotionInForce and GetPromotionSteps compute anything: they read the promotion members
+ * afresh on each call and store nothing.
  */
 namespace ESPORT.DataModel
 {
     using System;
+    using System.Collections.Generic;
 
     public class spo_selectInscreverTaxa_Result
     {
@@ -41,6 +44,10 @@
         public short? TAX_NXPSEMANAHOR { get; set; }
         public short? TAX_NXPSEMANA { get; set; }
         public short? TAX_NXPMES { get; set; }
+        /// <summary>
+        /// TAX_PROMID marks the row as having a promotion. While it is null, IsPromotionInForce is
+        /// false whatever TAX_PROMINICIO and TAX_PROMTERMINO hold.
+        /// </summary>
         public Guid? TAX_PROMID { get; set; }
         public Guid? TAX_MINCONTRATO { get; set; }
         public bool? TAX_TERCEIRO { get; set; }
@@ -55,6 +62,18 @@
         public DateTime? TAX_TERMINO { get; set; }
         public DateTime? TAX_PROMINICIO { get; set; }
         public DateTime? TAX_PROMTERMINO { get; set; }
+
+        /// <summary>
+        /// Tells whether the promotion runs on the given day. Both end days count, the time of day
+        /// is ignored, and a null date leaves that side open.
+        /// </summary>
+        public bool IsPromotionInForce(DateTime day)
+        {
+            return TAX_PROMID.HasValue
+                && (!TAX_PROMINICIO.HasValue || TAX_PROMINICIO.Value.Date <= day.Date)
+                && (!TAX_PROMTERMINO.HasValue || day.Date <= TAX_PROMTERMINO.Value.Date);
+        }
+
         public string TAX_UNIDUT { get; set; }
         public int? TAX_MP { get; set; }
         public string TAX_PROTEMP { get; set; }
@@ -79,7 +98,8 @@
         /// PRM_DESID1 through PRM_PONTOS6 repeat a four-member group six times, numbered 1 to 6,
         /// always typed int?, decimal?, short?, int?. The ins_desprocod groups in
         /// spo_selectIndividuoInscricoesSuspensao_Result have the same shape, but copying between
-        /// them has to go property by property.
+        /// them has to go property by property. GetPromotionSteps reads the groups as a list;
+        /// writing still goes through the numbered members.
         /// </summary>
         public int? PRM_DESID1 { get; set; }
         public decimal? PRM_PERCDESC1 { get; set; }
@@ -105,6 +125,31 @@
         public decimal? PRM_PERCDESC6 { get; set; }
         public short? PRM_NPERIODOS6 { get; set; }
         public int? PRM_PONTOS6 { get; set; }
+
+        /// <summary>
+        /// Lists the groups above in order 1 to 6, leaving out those whose four values are all null.
+        /// It looks at neither TAX_PROMID nor the promotion dates.
+        /// </summary>
+        public IList<PromotionStep> GetPromotionSteps()
+        {
+            var steps = new List<PromotionStep>();
+            AddPromotionStep(steps, 1, PRM_DESID1, PRM_PERCDESC1, PRM_NPERIODOS1, PRM_PONTOS1);
+            AddPromotionStep(steps, 2, PRM_DESID2, PRM_PERCDESC2, PRM_NPERIODOS2, PRM_PONTOS2);
+            AddPromotionStep(steps, 3, PRM_DESID3, PRM_PERCDESC3, PRM_NPERIODOS3, PRM_PONTOS3);
+            AddPromotionStep(steps, 4, PRM_DESID4, PRM_PERCDESC4, PRM_NPERIODOS4, PRM_PONTOS4);
+            AddPromotionStep(steps, 5, PRM_DESID5, PRM_PERCDESC5, PRM_NPERIODOS5, PRM_PONTOS5);
+            AddPromotionStep(steps, 6, PRM_DESID6, PRM_PERCDESC6, PRM_NPERIODOS6, PRM_PONTOS6);
+            return steps;
+        }
+
+        private static void AddPromotionStep(List<PromotionStep> steps, int number, int? discountId, decimal? percentage, short? periods, int? points)
+        {
+            if (discountId.HasValue || percentage.HasValue || periods.HasValue || points.HasValue)
+            {
+                steps.Add(new PromotionStep(number, discountId, percentage, periods, points));
+            }
+        }
+
         /// <summary>
         /// DESCONTO is a string here, beside the int? DESCONTOID and the decimal? DESCONTOPERC,
         /// while the DESCONTO in spo_selectIndividuoInscricoes_Result is decimal?.
@@ -119,5 +164,27 @@
         public Guid? PROID { get; set; }
         public string PRONAME { get; set; }
         public bool? ESCOLHIDA { get; set; }
+
+        /// <summary>
+        /// One PRM_ group as read by GetPromotionSteps. Number is the digit that ends the member
+        /// names of the group, so it can differ from the position in the list.
+        /// </summary>
+        public class PromotionStep
+        {
+            public PromotionStep(int number, int? discountId, decimal? percentage, short? periods, int? points)
+            {
+                Number = number;
+                DiscountId = discountId;
+                Percentage = percentage;
+                Periods = periods;
+                Points = points;
+            }
+
+            public int Number { get; private set; }
+            public int? DiscountId { get; private set; }
+            public decimal? Percentage { get; private set; }
+            public short? Periods { get; private set; }
+            public int? Points { get; private set; }
+        }
     }
 }
